The tests for running one task at a time and for the thread pool's action calls check limits but not that work is carried out, so a runner that quietly drops a caller's work would still pass. They should fail whenever accepted work never runs.

The one-at-a-time test starts three overlapping calls on a NonConcurrentTask and asserts only that most is 1. That bounds the overlap from above but says nothing about how many bodies execute. An implementation that runs the first caller's work and hands the other two a completed task leaves most at 1, and so does one that lets all three share a single run. The pool test has the same blind spot: it awaits pool.Run with an empty lambda, which completes identically whether the action runs on a worker, runs inline on the caller, or is thrown away.

I want to count completed work in both places. In the first, a finished counter goes up at the end of each body, and three calls have to give 3. If the second and third calls are dropped, the present assertion sees 1 and passes, while the new one compares 3 with 1 and fails. If all three run in turn, most is 1 and finished is 3, so both hold. Keeping the existing assertion matters, because a count alone would accept three overlapping runs.

For the pool, I keep the empty call and add an action that counts itself and also notes when it finds itself on the caller's thread. Three calls are started before any is awaited; with two threads, the third may have to queue, which is where a lost item is most likely to show. Correct behaviour gives ran at 3 and onCaller at 0. A pool that ignores actions gives 0 and 0, and one that runs them inline on the caller's thread gives a non-zero onCaller.

Both counters use Interlocked, since pool actions can overlap. I do not assert which worker takes which call, or in what order the calls finish, as that would tie the tests to scheduling. I am relying on Run accepting an Action variable just as it accepts the empty lambda, which is probably the same overload.

@@ -32,16 +32,18 @@
         [Fact]
         public async Task NonConcurrentTaskRunsOneAtATime()
         {
-            int running = 0, most = 0;
+            int running = 0, most = 0, finished = 0;
             var task = new NonConcurrentTask();
             Func<Task> work = async () =>
             {
                 most = Math.Max(most, Interlocked.Increment(ref running));
                 await Task.Delay(20);
                 Interlocked.Decrement(ref running);
+                Interlocked.Increment(ref finished);
             };
             await Task.WhenAll(task.RunTask(work, CancellationToken.None), task.RunTask(work, CancellationToken.None), task.RunTask(work, CancellationToken.None));
             Assert.Equal(1, most);
+            Assert.Equal(3, finished);
         }
 
         // A caller whose token is cancelled once the slot is granted, before its work starts,
@@ -93,6 +95,23 @@
                 int worker = await pool.Run(() => Thread.CurrentThread.ManagedThreadId);
                 Assert.NotEqual(caller, worker);
                 await pool.Run(() => { });
+
+                int ran = 0, onCaller = 0;
+                Action work = () =>
+                {
+                    if (Thread.CurrentThread.ManagedThreadId == caller)
+                        Interlocked.Increment(ref onCaller);
+                    Interlocked.Increment(ref ran);
+                };
+                // The pool has two threads, so the third call may have to wait its turn.
+                var first = pool.Run(work);
+                var second = pool.Run(work);
+                var third = pool.Run(work);
+                await first;
+                await second;
+                await third;
+                Assert.Equal(3, ran);
+                Assert.Equal(0, onCaller);
             }
         }
 
